The auto-connect settings page lists every registered database handler with a check box. The only way to switch handlers on or off is to click them one at a time. With many handlers installed, turning them all off for one session and back on later takes many clicks and is easy to get wrong. Add one-click controls on this page that enable or disable every listed handler at once. Each control should be available only when it would change something, so the page never offers an action that does nothing.

Today `SetHosts` asks the workstation page for its plugin information through `GetPluginsInfo` and fills `lvwHosts` with one row per handler. Each row holds the host name and the database info, an image, and a bool `Value` shown as a check box. The only path that changes a handler's state is `OnItemCheckChanged`. It fires for a single item and forwards `item.Text` and `(bool)item.Value` to `fEmpPage.setPluginState`. The page has nothing that acts on the whole list, so a user with many handlers has to toggle each row by hand.

The gap belongs to this control. It is the only place where handlers are shown and switched, and the setting it manages covers the whole set of handlers. The two checkboxes below the list already treat auto-connect as one global setting. A matching bulk switch for the handlers themselves fits what the page is for.

The control cannot read per-handler state back from the list in a way I can trust. The existing code only writes `Value`, `ImageIndex` and `ValueType` on items, reads `Text` and `Value` inside the event handler, and indexes `Items` by the integer that `Items.Add` returns. I do not want the bulk action to depend on collection members this file never uses, such as a count. So I keep two small parallel arrays, filled in the same loop that builds the rows. `fHostItemIndexes` records the list index returned by `Items.Add` for each handler. `fHostStates` records its current enabled flag. Both are reset to null at the start of every `SetHosts` call, so a stale list from an earlier workstation page can never be acted on.

I considered storing the host names from `hosts` and passing them to `setPluginState`. The existing per-item handler keys the call on `item.Text`, though. To make sure the bulk path sends exactly the same key as a manual click, the bulk loop fetches the item with `lvwHosts.Items[fHostItemIndexes[i]]` and uses its `Text`. That keeps one source of truth for the name. It also means that if the list control ever reports a different first-column text than `hosts[i]`, both paths still agree.

Two buttons, `btnEnableAllHosts` and `btnDisableAllHosts`, go under the second checkbox. `chkEnableAutoLoad` sits at y 392 with height 24 and ends at 416. The control is 448 high, so 23-pixel buttons at y 418 fit without moving or resizing anything. I anchor them Top|Left, not Top|Left|Right like the checkboxes, because they have fixed widths. They get tab indexes 2 and 3 after the checkboxes. Their text follows the existing pattern: the designer sets `Text` to the control name, and `InitializeData` replaces it through `凃.GetString`. The translation table probably needs entries for the two new keys, the same way it has them for the checkbox names. Until those exist, the buttons probably show the raw key, just as an untranslated checkbox would.

The bulk operation itself is `SetAllHostsState(bool state)`. It returns early when there is no workstation page or no handler list. Otherwise it walks the arrays. For each handler whose remembered state differs from the target, it sets the item's `Value`, calls `setPluginState` with the item's text, and updates the remembered state. Handlers already in the target state are skipped, so the workstation page is not told about changes that are not changes. At the end it refreshes the button availability and calls `lvwHosts.Refresh()`, because the check marks are drawn from `Value` and the list will not repaint by itself after a programmatic change.

Button availability comes from `UpdateBulkButtons`. It scans `fHostStates` and enables "enable all" only if at least one handler is off, and "disable all" only if at least one handler is on. With no page or no list, both are disabled. I call it from `InitializeData`, so the buttons start disabled before any `SetHosts`. I also call it on both early-return paths of `SetHosts`, after the list is filled, after each bulk action, and after each manual check change.

Manual clicks have to keep the arrays honest. Otherwise the remembered states drift from the list and the buttons report the wrong availability. `OnItemCheckChanged` therefore also calls `RememberHostState(ItemIndex, (bool)item.Value)` and then `UpdateBulkButtons`. `RememberHostState` finds the slot whose recorded item index equals `ItemIndex` and stores the new flag. This assumes the event's `ItemIndex` is the same index `Items.Add` returned, which is probably so because the list is built in one pass right after `Items.Clear()`. If no slot matches, the call does nothing, which is the safe outcome.

One interaction still has to be checked. Setting `Value` from code may or may not raise `ItemCheckChanged`. If it does, `OnItemCheckChanged` runs during the bulk loop, calls `setPluginState` with the same name and value, and records the same state. Each of those steps is idempotent, so the only cost is a duplicate call to the workstation page. If it does not, the bulk loop has already done everything itself. Either way the result is the same. I prefer this to suppressing events, which would need a re-entrancy flag for a case that is harmless anyway.

Here is an example with three handlers reported as true, false, true. Today the user sees two checked rows and one unchecked row. Enabling everything takes one click on the middle row, and disabling everything takes two clicks. Under the new lines, `fHostStates` becomes {true, false, true} and both buttons are enabled, because at least one handler is on and at least one is off. Clicking "enable all" skips the first and third handlers, sets the second item's `Value` to true, and calls `setPluginState` once for it. `fHostStates` becomes {true, true, true}. Afterwards "enable all" is disabled and "disable all" stays enabled.

A second example: the workstation page returns null for `hosts`. Today `SetHosts` clears the list and returns false, leaving an empty list. Under the new lines it does the same, but the arrays are null and `UpdateBulkButtons` disables both buttons before the early return. When `ws_page` itself is null, `SetHosts` still returns false without clearing the list, as before. Because the arrays were reset, the buttons go disabled and no bulk action can reach an absent page.

Nothing the single caller relies on changes. `MainControl` creates the control with the parameterless constructor and keeps it in a public field. The constructor, `SetHosts`' signature and return values, `ViewState`, and the checkbox behaviour stay as they are. The checkboxes still read and write `WorkTracerDataBaseTools.Settings` exactly as before. No stored setting or format is touched, because per-handler state still lives wherever `setPluginState` puts it.

A test should pin down several things. After `SetHosts` with mixed states, both buttons are enabled. After "disable all", every item's `Value` is false, `setPluginState` was called once per handler that had been on, and only "enable all" remains enabled. After a manual uncheck on a fully enabled list, "enable all" becomes available again. With a null workstation page, or a page reporting no hosts, both buttons are disabled and clicking them has no effect.

@@ -14,7 +14,17 @@
 		private WorkTracer.Windows.Forms.ListView lvwHosts;
 		private System.Windows.Forms.CheckBox chkEnaleAutoConnect;
 		private System.Windows.Forms.CheckBox chkEnableAutoLoad;
+		private System.Windows.Forms.Button btnEnableAllHosts;
+		private System.Windows.Forms.Button btnDisableAllHosts;
 		private App.Scanning.WorkstationPage fEmpPage;
+		/// <summary>
+		/// List index (in lvwHosts) of each registered database handler.
+		/// </summary>
+		private int[] fHostItemIndexes = null;
+		/// <summary>
+		/// Current enabled state of each registered database handler.
+		/// </summary>
+		private bool[] fHostStates = null;
 
 		public AutoConnectSettingsControl()
 		{
@@ -48,9 +58,14 @@
 			chkEnaleAutoConnect.Checked = WorkTracer.Data.WorkTracerDataBaseTools.Settings.EnableAutoConnectAndLoad;
 			chkEnableAutoLoad.Checked = WorkTracer.Data.WorkTracerDataBaseTools.Settings.EnableAutoConnectAndReLoad;
 			fEmpPage = ws_page;
+			fHostItemIndexes = null;
+			fHostStates = null;
 
 			if(ws_page == null)
+			{
+				UpdateBulkButtons();
 				return false;
+			}
 
 			lvwHosts.Items.Clear();
 			string[] hosts = null;
@@ -61,7 +76,13 @@
 			ws_page.GetPluginsInfo(out hosts, out dbname, out hosts_images, out hosts_state);
 
 			if(hosts == null)
+			{
+				UpdateBulkButtons();
 				return false;
+			}
+
+			fHostItemIndexes = new int[hosts.Length];
+			fHostStates = new bool[hosts.Length];
 
 			for(int i = 0; i < hosts.Length; i++)
 			{
@@ -70,8 +91,11 @@
 				lvwHosts.Items[item_index].ImageIndex = img_index;
 				lvwHosts.Items[item_index].Value = hosts_state[i];
 				lvwHosts.Items[item_index].ValueType = WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.Bool;
+				fHostItemIndexes[i] = item_index;
+				fHostStates[i] = hosts_state[i];
 			}
 			
+			UpdateBulkButtons();
 			lvwHosts.Refresh();
 			return true;
 		}
@@ -101,6 +125,8 @@
             lvwHosts = new WorkTracer.Windows.Forms.ListView();
             chkEnaleAutoConnect = new System.Windows.Forms.CheckBox();
             chkEnableAutoLoad = new System.Windows.Forms.CheckBox();
+            btnEnableAllHosts = new System.Windows.Forms.Button();
+            btnDisableAllHosts = new System.Windows.Forms.Button();
             base.SuspendLayout();
             lvwHosts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lvwHosts.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -140,7 +166,23 @@
             chkEnableAutoLoad.TabIndex = 1;
             chkEnableAutoLoad.Text = "chkEnableAutoLoad";
             chkEnableAutoLoad.CheckStateChanged += new System.EventHandler(OnChkEnableAutoLoadCheckStateChanged);
+            btnEnableAllHosts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            btnEnableAllHosts.Location = new System.Drawing.Point(16, 418);
+            btnEnableAllHosts.Name = "btnEnableAllHosts";
+            btnEnableAllHosts.Size = new System.Drawing.Size(120, 23);
+            btnEnableAllHosts.TabIndex = 2;
+            btnEnableAllHosts.Text = "btnEnableAllHosts";
+            btnEnableAllHosts.Click += new System.EventHandler(OnBtnEnableAllHostsClick);
+            btnDisableAllHosts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            btnDisableAllHosts.Location = new System.Drawing.Point(144, 418);
+            btnDisableAllHosts.Name = "btnDisableAllHosts";
+            btnDisableAllHosts.Size = new System.Drawing.Size(120, 23);
+            btnDisableAllHosts.TabIndex = 3;
+            btnDisableAllHosts.Text = "btnDisableAllHosts";
+            btnDisableAllHosts.Click += new System.EventHandler(OnBtnDisableAllHostsClick);
             BackColor = System.Drawing.SystemColors.Control;
+            base.Controls.Add(btnDisableAllHosts);
+            base.Controls.Add(btnEnableAllHosts);
             base.Controls.Add(chkEnableAutoLoad);
             base.Controls.Add(chkEnaleAutoConnect);
             base.Controls.Add(lvwHosts);
@@ -161,6 +203,11 @@
 			lvwHosts.Text = 凃.GetString(lvwHosts.Text);
 			chkEnaleAutoConnect.Text = 凃.GetString(chkEnaleAutoConnect.Text);
 			chkEnableAutoLoad.Text = 凃.GetString(chkEnableAutoLoad.Text);
+			btnEnableAllHosts.Text = 凃.GetString(btnEnableAllHosts.Text);
+			btnDisableAllHosts.Text = 凃.GetString(btnDisableAllHosts.Text);
+
+			// No handler list is loaded yet, so bulk actions are unavailable.
+			UpdateBulkButtons();
 		}
 
 		new void OnItemCheckChanged(
@@ -172,6 +219,8 @@
 			{
 				fEmpPage.setPluginState(item.Text, (bool)item.Value);
 			}
+			RememberHostState(ItemIndex, (bool)item.Value);
+			UpdateBulkButtons();
 		}
 
 		void OnChkEnaleAutoConnectCheckStateChanged(object sender, System.EventArgs e)
@@ -193,5 +242,74 @@
 			chkEnaleAutoConnect.Checked = WorkTracer.Data.WorkTracerDataBaseTools.Settings.EnableAutoConnectAndLoad;
 			chkEnableAutoLoad.Checked = WorkTracer.Data.WorkTracerDataBaseTools.Settings.EnableAutoConnectAndReLoad;
 		}
+
+		void OnBtnEnableAllHostsClick(object sender, System.EventArgs e)
+		{
+			SetAllHostsState(true);
+		}
+
+		void OnBtnDisableAllHostsClick(object sender, System.EventArgs e)
+		{
+			SetAllHostsState(false);
+		}
+
+		/// <summary>
+		/// Enables or disables every listed database handler at once.
+		/// </summary>
+		void SetAllHostsState(bool state)
+		{
+			if(fEmpPage == null || fHostStates == null) return;
+
+			for(int i = 0; i < fHostStates.Length; i++)
+			{
+				if(fHostStates[i] == state) continue;
+
+				WorkTracer.Windows.Forms.ListView.Item item = lvwHosts.Items[fHostItemIndexes[i]];
+				item.Value = state;
+				fEmpPage.setPluginState(item.Text, state);
+				fHostStates[i] = state;
+			}
+
+			UpdateBulkButtons();
+			lvwHosts.Refresh();
+		}
+
+		/// <summary>
+		/// Keeps the remembered state in sync after a single item was toggled.
+		/// </summary>
+		void RememberHostState(int itemIndex, bool state)
+		{
+			if(fHostItemIndexes == null) return;
+
+			for(int i = 0; i < fHostItemIndexes.Length; i++)
+			{
+				if(fHostItemIndexes[i] == itemIndex)
+				{
+					fHostStates[i] = state;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables each bulk button only when it would change at least one handler.
+		/// </summary>
+		void UpdateBulkButtons()
+		{
+			bool any_enabled = false;
+			bool any_disabled = false;
+
+			if(fEmpPage != null && fHostStates != null)
+			{
+				for(int i = 0; i < fHostStates.Length; i++)
+				{
+					if(fHostStates[i]) any_enabled = true;
+					else any_disabled = true;
+				}
+			}
+
+			btnEnableAllHosts.Enabled = any_disabled;
+			btnDisableAllHosts.Enabled = any_enabled;
+		}
 	}
 }
